In the main menu tree, a package can be dragged into a category, but dragging cannot take it out again: the "PackagesNoCategory" item refuses every drop. A package filed by mistake can therefore only be moved to another category, never back to having none.

Let users drop a categorised package on that item, so that the package ends up saved without a category and its node sits under that item. Packages that already have no category, and package categories, should still be refused there, and the item itself must stay undraggable. Drops on ordinary categories should behave as they do now.

The tree treats the item whose IdentificationKey is "PackagesNoCategory" as off limits in both directions. While dragging, one condition joins the target check and the dragged-item check with an or, sets CanDrop to false and returns. On the drop itself, a second check on the target returns straight away. The result is a one-way street: a package can gain a category by dragging but cannot lose one, although the drop code already allows for a package whose PackageCategory is null.

The two halves of that drag-over condition deserve different answers. Refusing to drag the special item is right, because it stands for the absence of a category and is not something to file elsewhere. Refusing it as a target is only right for some dragged items. So I split the condition: the dragged-item half keeps its flat refusal and comes first, and the target half asks whether the dragged item is a package that has a category to give up.

That question comes up both while hovering and on the drop, and the drop deliberately re-checks instead of trusting CanDrop. I put it in one small private helper, HasCategoryToClear, so the two answers cannot drift apart. It requires ContentType "Package", a Tag that really is a Package, and a PackageCategory that is not null. I use an as-cast there because the drag-over handler reads the Tag on every hover, and an unexpected Tag should mean a refusal, not an exception in the middle of a drag.

For the drop I considered a separate branch just for clearing the category, but it would repeat the assign, save and move sequence that the package case needs anyway. The header comment says a failed save restores the previous parent and that the node moves only after a successful save, and clearing a category should get exactly that treatment. So I let the special item into the existing package branch with a null target category. I set that null explicitly instead of casting the item's Tag, since I don't know what that item carries and the meaning should not depend on it.

The same-category check needs care, because it reads targetPackageCategory.Id and would fail on null. The tempting fix is to test the target for null, but then an ordinary category item with a missing Tag would slip past and silently clear the package's category, where today a categorised package dropped there runs into an exception. Testing the clearsCategory flag instead skips the comparison only for the special item and leaves ordinary targets exactly as they are.

Take a package whose PackageCategory has Id 5, dragged over the special item. Under the present lines CanDrop is false, and a drop returns without doing anything. Under the new lines CanDrop is true, the drop passes the guard, targetPackageCategory is null, the Id comparison is skipped and the branch carries on with the change. Dropping the same package on its own category with Id 5 still hits the comparison and returns. A package with a null PackageCategory, or a dragged category, still gets false over the special item and an early return on the drop.

One thing still has to be checked outside this class: the save that follows must accept a package with no category and persist it that way. It probably does, since uncategorised packages evidently exist, but it is worth confirming against the data layer. CustomTreeView only constructs the service with itself, and the constructor is untouched, so nothing changes there.

Tests should pin the hover answers for a categorised package, an uncategorised package and a category over the special item, and check that the special item itself is refused on any target. For the drop, they should confirm that the category is null after a successful save, that a failing save leaves the old category in place with the node unmoved, and that a drop on the current category still does nothing. The header comment and the placement comment also need rewording, as both describe the old rule.

@@ -5,7 +5,8 @@
  * repeats those checks, sets the new parent on the data object and saves it, and moves the node
  * only after the save succeeds. A failed save restores the previous parent, and any exception
  * during the drop is shown in an error message box instead of propagating. The item keyed
- * PackagesNoCategory can neither be dragged nor receive a drop.
+ * PackagesNoCategory cannot be dragged. It accepts only packages that have a category, and
+ * dropping one there clears that category.
  */
 using System;
 using AM.Data;
@@ -77,14 +78,20 @@
             var draggedItemData = (AMMenuItem)draggedNodeElement.Data.Tag;
             var targetItemData = (AMMenuItem)targetNodeElement.Data.Tag;
 
-            if (targetItemData.IdentificationKey == "PackagesNoCategory"
-                || draggedItemData.IdentificationKey == "PackagesNoCategory")
+            if (draggedItemData.IdentificationKey == "PackagesNoCategory")
             {
                 e.CanDrop = false;
                 return;
             }
 
-            // A package goes only into a category. A category goes into another category or onto
+            // Dropping on this item takes a package out of its category, so nothing else fits.
+            if (targetItemData.IdentificationKey == "PackagesNoCategory")
+            {
+                e.CanDrop = HasCategoryToClear(draggedItemData);
+                return;
+            }
+
+            // Otherwise a package goes only into a category. A category goes into another category or onto
             // the PackageCategories item, but never onto itself or a node below it.
             switch (draggedItemData.ContentType)
             {
@@ -121,6 +128,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the item is a package that currently belongs to a category. Only such
+        /// an item may be dropped on PackagesNoCategory.
+        /// </summary>
+        private static bool HasCategoryToClear(AMMenuItem item)
+        {
+            var package = item.Tag as Package;
+            return item.ContentType == "Package" && package != null && package.PackageCategory != null;
+        }
+
         protected override void OnPreviewDragDrop(RadDropEventArgs e)
         {
 
@@ -138,7 +155,8 @@
 
                 // The drop re-checks the target and the content types instead of relying on the
                 // CanDrop value from the drag-over step.
-                if (targetItemData.IdentificationKey == "PackagesNoCategory")
+                bool clearsCategory = targetItemData.IdentificationKey == "PackagesNoCategory";
+                if (clearsCategory && !HasCategoryToClear(draggedItemData))
                 {
                     return;
                 }
@@ -146,14 +164,18 @@
                 switch (draggedItemData.ContentType)
 	            {
                     case "Package":
-                        if (targetItemData.ContentType == "PackageCategory")
+                        if (clearsCategory || targetItemData.ContentType == "PackageCategory")
                         {
-                            PackageCategory targetPackageCategory = (PackageCategory)targetItemData.Tag;
+                            // A null target category leaves the package without a category.
+                            PackageCategory targetPackageCategory = clearsCategory
+                                ? null
+                                : (PackageCategory)targetItemData.Tag;
                             Package draggedPackage = (Package)draggedItemData.Tag;
 
                             // Dropping a package on the category it already belongs to returns
                             // before any save or node move.
-                            if (draggedPackage.PackageCategory != null && draggedPackage.PackageCategory.Id == targetPackageCategory.Id)
+                            if (!clearsCategory && draggedPackage.PackageCategory != null
+                                && draggedPackage.PackageCategory.Id == targetPackageCategory.Id)
                                 return;
 
                             var previousPackageCategory = draggedPackage.PackageCategory;
